When saving a declaration goes wrong, little is left to diagnose it with. If validation throws, only the exception's text survives. Nothing records whether the user went on with a document that failed validation, or which process yielded no form data. Support needs these outcomes in the application's trace output, without declaration content from ordinary validation messages. What the user sees must stay the same.

Save turns an exception from Validate into a one-element array holding exc.Message. That is fine for the Yes/No question, but the exception type, stack trace and any inner exception are gone from that point on. A defect in the validation code therefore looks exactly like an ordinary complaint about the form. Two other outcomes are just as silent. Answering No returns false and any other answer carries on, with no record of either. The last branch shows a warning about a required add-in but never says which process was examined.

I write these to System.Diagnostics.Trace. It is in the standard library, needs no new constructor dependency, and leaves the choice of listener to the application's configuration. Sending the validation exception through the error presenter would be the other obvious route, but that would probably put a second window in front of the user for something the question already covers. I only want a record. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

Suppose document 42 is saved from process 5120 and Validate throws a FormatException with the text "Bad amount". Today the question shows "Bad amount" and nothing else remains. With the change the question is identical, but the trace also holds an error starting "Validation of document 42 (process 5120) threw an exception: System.FormatException: Bad amount", followed by the stack. If the user answers Yes, a warning says that saving document 42 continues despite 1 validation message(s). If the user answers No, an information entry says the save was declined, and the method still returns false.

For ordinary validation errors I record only the count, because the texts may quote what a taxpayer typed into the form. The exception is written in full, since its type and stack are the whole point, and its message could in principle carry a form value too; I accept that for an unexpected failure. A document that has not been stored yet may not have a distinguishing Id, which is why the process id goes beside it. In the branch without form data the process id is the useful fact, so I leave the document out there. The three validation entries do read EPuapDocument.Id, so they rely on the held document being set before saving, which I take to be the presenter's normal order of use.

A test can attach a listener to Trace.Listeners and use a form whose Validate throws. It should pin down that the exception type reaches the trace while the question text stays as it is, that No and Yes leave different entries, and that ordinary validation texts never appear in the trace. A case with no form data should find the process id in a warning and still get the same message on screen. A form that validates cleanly should add no entry at all.

@@ -8,6 +8,7 @@
  * TaxDeclarationFormType before the last two.
  */
 using System;
+using System.Diagnostics;
 using eDeklaracje.Common;
 using System.Windows.Forms;
 using ePuap.Presentation.Module.ErrorPres;
@@ -167,13 +168,16 @@
 
                 string[] messages;
                 // An exception from Validate becomes a single message, so it is reported the same
-                // way as ordinary validation errors.
+                // way as ordinary validation errors. The user sees only its text, so the type and
+                // stack trace are written to the trace output.
                 try
                 {
                     messages = form.Validate();
                 }
                 catch (Exception exc)
                 {
+                    Trace.TraceError("Validation of document {0} (process {1}) threw an exception: {2}",
+                                     EPuapDocument.Id, acrobatProcessId, exc);
                     messages = new string[] { exc.Message };
                 }
 
@@ -184,8 +188,15 @@
                     String f = String.Join(Environment.NewLine, messages);
                     if( _view.ShowMessage( String.Format( "Błędy: {0}{1}W związku z tym może być konieczne usunięcie deklaracji i wprowadzenie jej ponownie.{1}Czy chcesz dalej pracować z tym dokumentem?", f, Environment.NewLine), "Walidacja", MessageType.Question ) == DialogResult.No)
                     {
+                        Trace.TraceInformation("Saving document {0} (process {1}) was declined after {2} validation message(s).",
+                                               EPuapDocument.Id, acrobatProcessId, messages.Length);
                         return result;
                     }
+
+                    // Only the number of messages is traced, because their texts may quote data
+                    // entered in the declaration.
+                    Trace.TraceWarning("Saving document {0} (process {1}) continues despite {2} validation message(s).",
+                                       EPuapDocument.Id, acrobatProcessId, messages.Length);
                 }
 
                 try
@@ -225,6 +236,9 @@
             }
             else
             {
+                // The message below does not say which process was examined, so the trace does.
+                Trace.TraceWarning("No form data was found in process {0}; the declaration was not saved.",
+                                   acrobatProcessId);
                 _view.ShowMessage("Wymagany jest dodatek \"Adobe Acrobat 9 Pro\", aby pracować z podglądem.", "Walidacja", MessageType.Warning );
             }
             return result;
